The server can be brought down by a single bad client. If a request cannot be deserialized, or the response provider throws, the exception escapes the receive callback on a thread-pool thread. This can terminate the host process, and the failing socket stays subscribed to the stream. The same happens if building a keep-alive throws inside the timer callback. NotifyAll can also throw if the last subscriber leaves at the same moment. After Dispose, callbacks still in flight can rebuild or release the stream machinery a second time. A failure on one connection should close that connection only.

ReceiveCallback runs on a thread-pool completion thread. Its only catch is for SocketException. Anything else thrown inside the try goes straight out of the callback. That includes a deserialization failure in _messageFactory.CreateRequest, an exception from _responseProvider.GetResponse, a failing _responseSerializer.Serialize, and an ObjectDisposedException from EndReceive when the socket has been closed underneath a pending receive. An exception that escapes a thread-pool callback cannot be caught by anyone, and in .NET it normally ends the process. So one client that sends garbage, or one provider bug, can take down every other connection.

Even if the process survived, that path skips the cleanup the SocketException branch performs. It never calls RemoveSocketFromSubscribers or state.Dispose. A subscribed socket would then keep its queue in the StreamManager. Probably it would also keep the runner and keep-alive timer alive, because the subscriber count never drops back to zero.

Take a concrete case. A client sends a request and the provider throws InvalidOperationException. Today the exception leaves ReceiveCallback. Nothing is logged by this class, the socket is not unsubscribed, and the host is likely to terminate. After the fix, the exception is logged as an error with the client's endpoint. The socket is removed from the subscribers and its state disposed, just as for a socket error. The client sees its connection close, and the server goes on serving everyone else.

I considered replying with an error code instead of closing the connection. The only codes I know of here are OK, STREAM_DATA and KEEP_ALIVE. Inventing a new one would change the wire protocol that clients rely on. Continuing to read without a reply is also poor: the client would wait on that request Id until its own timeout. Closing the socket is the one response that fits the existing protocol. It also fails the client's pending requests quickly, and it matches what the class already does for SocketException.

I also add a separate catch for ObjectDisposedException. That case is not really an error. The socket has been closed, most likely while the server is shutting down. It deserves a debug line rather than an error, and the log must not touch socket.RemoteEndPoint, which throws on a disposed socket. For the general catch I do want the endpoint. Reading it can itself throw ObjectDisposedException or SocketException, so I put it behind a small static helper that falls back to "unknown". The existing SocketException branch keeps its exact message, because there the socket is still open. Its comment, which says only socket errors are handled, is no longer true and has to be reworded.

The keep-alive timer callback has the same weakness. KeepAliveHandler calls the message factory, the serializer and the StreamManager, all on a timer thread with no handler. I wrap its body in a try/catch that logs the error and returns. A failed keep-alive is simply skipped until the next period.

NotifyAll has a real race with the teardown in RemoveSocketFromSubscribers. It reads _keepAliveTimer through ?. and calls Change on it. Meanwhile the receive thread handling the last UNREGISTER_STREAM can run _keepAliveTimer.Dispose() under _streamLocker. Consider NotifyAll at t=10 s while that unregistration is in progress. NotifyAll sees a non-null timer, the other thread disposes it, and Change throws ObjectDisposedException into the caller of NotifyAll. Nothing in the code shown catches it, and the caller only wanted to push data. The fix is to do the Add and the Change inside lock (_streamLocker). Then NotifyAll sees either the full set of manager, runner and timer, or none of them. Holding the lock across StreamManager.Add should be cheap, since Add probably only enqueues bytes for the runner thread. That still has to be checked so the lock is not held across a blocking send. Serialization stays outside the lock.

Dispose is the other half of the race. Today it disposes the timer and the runner without the lock and leaves all three fields set. A ReceiveCallback still in flight can then fail because the base class closed things and reach RemoveSocketFromSubscribers. It finds _streamManager non-null, and when the count hits zero it disposes the runner and timer a second time. Worse, a REGISTER_STREAM that completes after Dispose finds a manager and happily keeps using it. If the manager had been nulled, it would start a brand new StreamRunner that nobody ever disposes.

To fix this I move the teardown into one private method that runs under _streamLocker. It nulls _streamManager, and it disposes and nulls _streamRunner and _keepAliveTimer through ?. so that a second call is harmless. RemoveSocketFromSubscribers calls it when SubscribersNumber reaches zero. Dispose calls it inside the lock after base.Dispose. That keeps the documented order, with the listener closed first. Dispose also sets isDisposed inside that lock, and AddSocketToSubscribers returns early when isDisposed is true. A late registration therefore cannot rebuild anything. Its reply is still sent with OK, but the socket is almost certainly going away anyway.

The flag is now written under the lock that AddSocketToSubscribers reads it under. The unlocked check at the top of Dispose only guards against running the override twice, as before. I keep the trailing isDisposed = true for the non-disposing path so that path behaves as it does today.

The edge cases fall out of this. A callback that arrives after Dispose and lands in any catch calls RemoveSocketFromSubscribers. That finds _streamManager null and returns. A keep-alive tick already queued when the timer is disposed sees a null manager and skips, as the comment there already says. state.Dispose may now run for a socket that is already disposed, in the ObjectDisposedException branch. I expect SocketState's disposal to tolerate that, since disposing a Socket twice is harmless, but it is worth confirming.

Some things stay exactly as they were. The catch-all does not change the successful path, the ACK path, or the order of send-then-BeginReceive. The subscription bookkeeping for REGISTER_STREAM and UNREGISTER_STREAM is also unchanged. NotifyAll still drops data when nobody is subscribed, and still pushes the next keep-alive back by KeepAliveTimeout after every message.

For tests, I would first use a provider that throws on a particular payload. The server should survive, a second client should still get normal replies, and a subscribed client that triggers the failure should bring SubscribersNumber back to zero. Next, a serializer that throws on KEEP_ALIVE with a very short KeepAliveTimeout should leave the process running. A stress test should call NotifyAll in a loop while another client repeatedly registers and unregisters, and it should never observe ObjectDisposedException. Finally, disposing the server and then completing a REGISTER_STREAM should leave no runner behind.

I am deliberately not touching the framing assumption that each read is one whole request. That is a different problem and would need changes beyond this class.

@@ -120,11 +120,16 @@
 
             _logger.Trace("{0} called with message size {1} bytes", nameof(NotifyAll), bytes.Length);
 
-			// Queued once for each registered subscriber.
-			_streamManager?.Add(bytes);
-            // Pushing data restarts the keep-alive period. With the 30 s default, a NotifyAll at
-            // t=10 s moves the next keep-alive from t=30 s to t=40 s.
-            _keepAliveTimer?.Change(KeepAliveTimeout, KeepAliveTimeout);
+            // Taken under _streamLocker so the manager and timer cannot be torn down between the
+            // null check and the call, which would make Change throw ObjectDisposedException.
+            lock (_streamLocker)
+            {
+                // Queued once for each registered subscriber.
+                _streamManager?.Add(bytes);
+                // Pushing data restarts the keep-alive period. With the 30 s default, a NotifyAll at
+                // t=10 s moves the next keep-alive from t=30 s to t=40 s.
+                _keepAliveTimer?.Change(KeepAliveTimeout, KeepAliveTimeout);
+            }
         }
 
         /// <summary>
@@ -132,11 +137,20 @@
         /// </summary>
         private void KeepAliveHandler(object sender)
         {
-            var keepAlive = _messageFactory.CreateResponse(Guid.Empty, ErrorCode.KEEP_ALIVE);
-            var bytes = _responseSerializer.Serialize(keepAlive);
-	        // The ?. skips queuing if the last subscriber has already left.
-	        _streamManager?.Add(bytes);
-            _logger.Trace("Add KeepAlive to message queue");
+            // Nothing above this callback can catch an exception, so a failed keep-alive is only
+            // logged and the next period tries again.
+            try
+            {
+                var keepAlive = _messageFactory.CreateResponse(Guid.Empty, ErrorCode.KEEP_ALIVE);
+                var bytes = _responseSerializer.Serialize(keepAlive);
+                // The ?. skips queuing if the last subscriber has already left.
+                _streamManager?.Add(bytes);
+                _logger.Trace("Add KeepAlive to message queue");
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Cannot queue KeepAlive message");
+            }
         }
 
         private protected override void ReceiveCallback(IAsyncResult ar)
@@ -210,18 +224,40 @@
             }
             catch (SocketException e)
             {
-                // Only socket errors are handled here: the socket is unsubscribed and disposed,
-                // and reading stops.
+                // On a socket error the socket is unsubscribed and disposed, and reading stops.
                 _logger.Info(e, $"Cannot receive message, socket <{socket.RemoteEndPoint}> will be disposed");
                 RemoveSocketFromSubscribers(socket);
                 state.Dispose();
             }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed under the pending receive, usually while the server is
+                // being disposed. Its endpoint can no longer be read.
+                _logger.Debug("Receive completed on a closed socket, client state will be released");
+                RemoveSocketFromSubscribers(socket);
+                state.Dispose();
+            }
+            catch (Exception e)
+            {
+                // A malformed request or a failing provider must not escape this thread-pool
+                // callback. Only this connection is closed, the same way as for a socket error.
+                _logger.Error(e, $"Cannot process request from <{DescribeEndPoint(socket)}>, socket will be disposed");
+                RemoveSocketFromSubscribers(socket);
+                state.Dispose();
+            }
         }
 
         private void AddSocketToSubscribers(Socket socket)
         {
             lock (_streamLocker)
             {
+                // A registration that completes after Dispose must not start a runner or timer
+                // that nobody would release.
+                if (isDisposed)
+                {
+                    return;
+                }
+
                 // A new manager also gets a new runner, and any old runner is disposed first.
                 if (_streamManager == null)
                 {
@@ -257,14 +293,42 @@
                 // The next registration builds them again.
                 if (_streamManager.SubscribersNumber == 0)
                 {
-                        _streamManager = null;
-
-                    _streamRunner.Dispose();
-                    _streamRunner = null;
-
-                    _keepAliveTimer.Dispose();
-                    _keepAliveTimer = null;
-                }
+                    StopStreaming();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the manager, runner and timer. Must be called under _streamLocker, and is
+        /// safe to call when they are already released.
+        /// </summary>
+        private void StopStreaming()
+        {
+            _streamManager = null;
+
+            _streamRunner?.Dispose();
+            _streamRunner = null;
+
+            _keepAliveTimer?.Dispose();
+            _keepAliveTimer = null;
+        }
+
+        /// <summary>
+        /// Endpoint text for logging that never throws, even for a closed socket.
+        /// </summary>
+        private static string DescribeEndPoint(Socket socket)
+        {
+            try
+            {
+                return socket.RemoteEndPoint?.ToString() ?? "unknown";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "unknown";
+            }
+            catch (SocketException)
+            {
+                return "unknown";
             }
         }
 
@@ -280,8 +344,13 @@
                 // ReSharper disable once ExceptionNotDocumented
                 base.Dispose(disposing);
 
-                _keepAliveTimer?.Dispose();
-                _streamRunner?.Dispose();
+                // Under the same lock as registration, so a callback still in flight neither
+                // rebuilds the stream nor releases it a second time.
+                lock (_streamLocker)
+                {
+                    isDisposed = true;
+                    StopStreaming();
+                }
             }
             isDisposed = true;
         }
